The spacecraft's astronaut pickup runs on fixed timings that cannot be changed. The craft counts the astronaut one and a half seconds after the arm animation starts, and stays busy for another half second after that. A designer who retimes the arm animation or wants a quicker or slower pickup has to change the code. Other code also has no way to ask how long a pickup keeps the craft busy. Both timings should be adjustable per craft in the inspector, defaulting to today's values, and the total busy time should be readable from outside.

Today `PickupAstronautAndIncrementScore` hides the floating astronaut and aims the arm at where it was. It then fires the `PickUp` trigger on the animator and waits with `new WaitForSeconds(1.5f)`. After that it increments `state.Collectibles`, broadcasts the photon-collected event, waits `new WaitForSeconds(0.5f)` and clears `IsBusy`. Both numbers are literals inside the coroutine. The comment in `PickUpAstronaut` states the consequence directly: the craft "stays busy for its full 2 s". The 1.5 seconds is probably tuned to the length of the arm clip, so the score ticks up when the arm has pulled the astronaut in. If the clip is retimed, the code has to be changed with it. Nothing outside the class can learn the 2 seconds except by reading the source.

I want two private serialized fields, `grabDuration` and `cooldownDuration`, initialised to 1.5f and 0.5f, each with a `Tooltip` so a designer sees what it controls in the inspector. The coroutine waits on these fields instead of the literals. I also add a read-only `PickupDuration` property that returns their sum. It sits next to `Range` and `IsBusy`, the other small public getters the class already has. Callers that want to schedule around a pickup, such as a camera or a tutorial prompt, can use it instead of copying the 2 seconds.

I keep two fields rather than one total duration with a fixed split. The two waits mean different things. The first decides when the score changes and the event fires. The second is only the lockout after that. A designer retiming the animation changes the first. Someone tuning how soon the craft can take the next astronaut changes the second. Making the fields public was another option, but the class already keeps its state private and exposes getters, so `[SerializeField]` on private fields fits better. It also means no other script can change the timings in the middle of a pickup.

Negative values make no sense here. `WaitForSeconds` with a negative number just finishes at the next frame, and `PickupDuration` would then report a negative busy time. I add an `OnValidate` that clamps both fields to at least zero with `Mathf.Max`. It runs in the editor whenever a value changes in the inspector, which is where these numbers get set. Zero is allowed. A zero grab duration still yields one frame, then counts the astronaut, and a zero cooldown frees the craft almost at once. That is a legitimate choice for a designer who wants instant pickups.

Take the defaults: `grabDuration` is 1.5 and `cooldownDuration` is 0.5. The coroutine then waits 1.5 seconds, increments `Collectibles` from, say, 3 to 4, broadcasts 4, waits 0.5 seconds and clears `IsBusy`. That matches the current behaviour exactly, and `PickupDuration` reports 2. With `grabDuration` at 0.8 and `cooldownDuration` at 0.2, the score goes from 3 to 4 after 0.8 seconds and `IsBusy` is false 1.0 seconds after `PickUpAstronaut` was called, where today it would take 1.5 and 2.0 seconds. If someone types -1 into the cooldown, `OnValidate` turns it back into 0 and `PickupDuration` reports 0.8.

The comment in `PickUpAstronaut` that promises "its full 2 s" becomes false once the timing is configurable. It should instead say the craft stays busy for the full `PickupDuration`, grab plus cooldown. The comment about the arm-rotation order is unaffected, and the order of hiding the astronaut, setting the arm transform and triggering the animator stays as it is.

Callers are not disturbed. The gameplay tests build a craft by adding `Animator` and `Spacecraft` components to a fresh object. A component added that way still gets its field initialisers, so the timings are 1.5 and 0.5 as before. `OnValidate` is an editor callback that a runtime `AddComponent` probably does not trigger, and with default values it would change nothing anyway. No public member changes its name or signature. `Range`, `IsBusy` and `PickUpAstronaut` behave as before.

A test should pin down a few things. `PickupDuration` on a freshly added component should equal 2. After `PickUpAstronaut`, `IsBusy` should stay true until about that many seconds have passed. `Collectibles` should increase by exactly one when the grab duration elapses, not earlier. A test that sets the serialized fields, probably through reflection or a serialized object in an editor test, could confirm that shorter values shorten both the score delay and the busy period together.

@@ -15,6 +15,20 @@
 	InGameStateManager state;
 
 	/// <summary>
+	/// Seconds between triggering the arm animation and counting the astronaut.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Seconds between triggering the arm animation and counting the astronaut.")]
+	float grabDuration = 1.5f;
+
+	/// <summary>
+	/// Seconds the craft stays busy after the astronaut has been counted.
+	/// </summary>
+	[SerializeField]
+	[Tooltip("Seconds the craft stays busy after the astronaut has been counted.")]
+	float cooldownDuration = 0.5f;
+
+	/// <summary>
 	/// Returns the range of the indicator.
 	/// </summary>
 	public float Range { get { return rangeIndicator.Range; } }
@@ -23,6 +37,20 @@
 	/// Returns true if the craft is busy.
 	/// </summary>
 	public bool IsBusy { get; private set; }
+
+	/// <summary>
+	/// Returns the total time in seconds a pickup keeps the craft busy.
+	/// </summary>
+	public float PickupDuration { get { return grabDuration + cooldownDuration; } }
+
+	/// <summary>
+	/// Keeps the configured durations non-negative.
+	/// </summary>
+	void OnValidate()
+	{
+		grabDuration = Mathf.Max(0f, grabDuration);
+		cooldownDuration = Mathf.Max(0f, cooldownDuration);
+	}
 
 	/// <summary>
 	/// Init references.
@@ -44,7 +72,8 @@
 	/// </summary>
 	public void PickUpAstronaut(Transform astronaut)
 	{
-		// The craft is marked busy before the coroutine starts and stays busy for its full 2 s.
+		// The craft is marked busy before the coroutine starts and stays busy for the full
+		// PickupDuration (grab plus cooldown).
 		IsBusy = true;
 		StartCoroutine(PickupAstronautAndIncrementScore(astronaut));
 	}
@@ -67,12 +96,12 @@
 		this.enteringAstronaut.rotation = astronaut.rotation;
 		armAnimator.SetTrigger("PickUp");
 		
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(grabDuration);
 
 		// Increment collectible count
 		this.state.Collectibles++;
 		EventManager.GlobalEvents.BroadcastPhotonCollectedEvent(this.state.Collectibles);
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(cooldownDuration);
 		IsBusy = false;
 	}
 }
